The mobile API endpoint comes out malformed for some reasonable ways of typing the till address. An address starting with http:// gets the scheme twice, a trailing slash pushes the default port into the path or doubles a slash, and a host name that merely contains "https" gets no scheme or default port. The web API base address has the same trailing slash problem. Addresses with or without http://, in any letter case, with stray outer spaces or closing slashes, should all give one well-formed endpoint. Saved values must stay as typed, and addresses that work today must keep working.

GetRenriLiaEndPoint turns free text into a URL by looking for fragments anywhere in that text. If it contains "https", the text is used as a complete base; if it contains a colon, it is taken as host and port; otherwise port 3081 is appended. Both tests are looser than the meaning they carry. "https" only means something at the start, and a colon only signals a port once any scheme is out of the way.

The http case shows it best. Given "http://till7", the first test fails, the colon test succeeds on the colon of the scheme, and the result is "http://http://till7/MobApi/", which no client can use. I want it to give "http://till7:3081/MobApi/", exactly what "till7" gives today. That means dropping a leading http scheme before looking for a port. The alternative is to treat an http address like an https one and use it untouched, but then the same till would get port 3081 or lose it depending on whether the scheme was typed. Since every http address that does not also contain "https" is broken at present, choosing the default port takes nothing away from a working setup among those, and "http://till7:8080" still keeps its own port.

The trailing slash is the second cause. With "till7/" the present lines return "http://till7/:3081/MobApi/", where the port has become part of the path, so the request would go to the wrong port. With the closing slash removed first, it becomes "http://till7:3081/MobApi/". For "https://till7/" the fault is milder, a double slash before MobApi, which some servers tolerate and others do not. The web API branch joins its base address to "/api/v1/mobile/" in the same way, so it needs the same treatment. I do that where the URL is composed and not in GetWebApiBaseAddress, because other callers probably use that value and may expect it as stored.

Moving from a substring test to a prefix test carries a trap. An address saved with a leading space before "https://" passes the present test, and a URL parser probably forgives the space. A bare prefix test would send it down the colon branch and break it. So outer white space has to go before the test. The comparison also ignores case, because "HTTPS://till7" currently misses the "https" test and ends up behind a second scheme.

A host such as "myhttpsbox" moves the other way. Today it matches the first test and yields "myhttpsbox/MobApi/", with no scheme at all. Under the prefix test it is an ordinary host and gets "http://myhttpsbox:3081/MobApi/".

Null and empty input must still mean this machine. The small cleaning helper maps null to an empty string, so the null checks in the branches are no longer needed, and the last line tests for zero length. Text made only of spaces or slashes now also falls back to 127.0.0.1, where before it was placed into the URL; I think that is the right reading of an address with nothing in it. The same null handling keeps the web API branch from throwing on a null base address, which plain interpolation tolerates today.

I considered cleaning the address when it is saved, but that would leave values already stored broken and would change what the user sees when reading the setting back. It would also miss text passed straight to the method. Nor do I want to hand the text to Uri: a bare "till7:3081" is easily read as a scheme named till7, so the same decisions would be needed first. An address with a path and no port, such as "till7/shop", still gets its port after the path; I leave that alone, as does a scheme with no host.

Tests should pin "till7", "till7:8080", "https://till7", null and empty to their present results, then cover "http://till7", "http://till7:8080", "till7/", "https://till7/", "HTTPS://till7", "myhttpsbox" and an https address with a leading space. One more should run in web API mode with a base address ending in a slash and check that a single slash precedes "api".

@@ -20,6 +20,9 @@
     /// </summary>
     public class SuperSettingsService : CommonSettingsService, ISuperSettingsService
     {
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+
         #region Interface ISuperSettingsService
 
         public string PosMachineId
@@ -61,21 +64,28 @@
             {
                 // In this mode the ip argument is ignored. The URL is built from the base address
                 // and the stored WebApiPosId.
-                return $"{GetWebApiBaseAddress()}/api/v1/mobile/{WebApiPosId}/";
-            }
-            // Contains checks for a substring anywhere in the text, not only a prefix.
-            if (ip != null && ip.Contains("https"))
-            {
-                return $"{ip}/MobApi/";
+                return $"{CleanAddress(GetWebApiBaseAddress())}/api/v1/mobile/{WebApiPosId}/";
+            }
+            var address = CleanAddress(ip);
+            // Only a leading scheme counts: a host name may itself contain "https".
+            if (address.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{address}/MobApi/";
+            }
+            // A typed http scheme is dropped here, so that its colon is not mistaken for a port
+            // and the scheme is not written twice.
+            if (address.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(HttpScheme.Length);
             }
             // A colon here is taken to mean the address already carries its own port, so the
             // default port 3081 is not appended.
-            if (ip != null && ip.Contains(":"))
-            {
-                return $"http://{ip}/MobApi/";
+            if (address.Contains(":"))
+            {
+                return $"{HttpScheme}{address}/MobApi/";
             }
             // No address yet (an unpaired till): this machine.
-            return $"http://{(string.IsNullOrEmpty(ip) ? "127.0.0.1" : ip)}:3081/MobApi/";
+            return $"{HttpScheme}{(address.Length == 0 ? "127.0.0.1" : address)}:3081/MobApi/";
         }
 
         /// <summary>
@@ -196,5 +206,14 @@
         }
 
         #endregion Interface ISuperSettingsService
+
+        /// <summary>
+        /// Prepares a typed address for having a port or path appended: outer white space and
+        /// closing slashes are removed, and null becomes empty. The stored setting is not changed.
+        /// </summary>
+        private static string CleanAddress(string address)
+        {
+            return (address ?? string.Empty).Trim().TrimEnd('/');
+        }
     }
 }
